Running this program for a year and assortment group with no GrupaASortCechyPlanu record writes a defaulted record back, so a mere lookup can leave an empty plan entry. Let callers opt out of storing such defaulted records. Existing records, and callers who choose nothing, must behave as today.

The loop in Run treats every load the same way. Once RowLoadData returns true, each mode flag that is set on executionControl leads to a Write of tableGrupaASortCechyPlanuLink3, and the comment there says outright that this covers the loaded or defaulted record in create, update, select and delete modes alike. The buffer holds defaults exactly when no row matched the keys, so a caller who only wants to know the settings for a group also hands a made-up record to Write. Nothing in the loop tells the two cases apart.

I want a public switch on the instance, createMissingRecord, starting as true, and one condition around the four mode checks. The file already exposes its state as public fields, so a field fits better than another Run signature, and it works with whichever Run the caller uses. To recognise a defaulted buffer I ask the data source HasRow(0), the same question that decides between copying and defaulting. A separate found flag would have to be maintained by both loaders, and testing the mode flags would not help, since they say nothing about whether a row matched.

Take year 2031 and a group with no record. Today the buffer is filled with defaults and Write is called for whichever mode flag is set; with createMissingRecord left at true the condition short-circuits and the same happens. Set to false, HasRow(0) is false, the whole block is skipped and no Write takes place. For a year and group that do have a row, HasRow(0) is true and Write is reached under either setting.

ApplicationEvents stays outside the condition, so pending events are still processed after a skipped write. The setting belongs to the instance and holds for later runs until it is changed. The program registers this class by its type, which an extra field with a default does not disturb. The comments saying that the buffer is always written back need the exception spelled out. A test should pin down three cases: missing row with the default setting writes, missing row with false leaves the table untouched, and existing row with false is still written.

@@ -4,7 +4,8 @@
  * update handlers to both parameters, pushes the control onto FormStack and binds the table in
  * InitDatabase. It then drives RowLoadData, which calls DataInitialize to query by the two keys.
  * DataInitialize either copies the matching row into tableGrupaASortCechyPlanuLink3 or fills that
- * buffer with defaults. After each load the buffer is written and application events are
+ * buffer with defaults. After each load the buffer is written, unless it holds defaults and
+ * createMissingRecord is false, and application events are
  * processed; Terminate then detaches the handlers and drops the data source. While the handlers
  * are attached, a change to either parameter reruns the same query through
  * LoadTableRow3tableGrupaASortCechyPlanu.
@@ -48,10 +49,17 @@
 DataEngine DataSource3tableGrupaASortCechyPlanu;
 /// <summary>
 /// Record buffer for the single row being handled. The loaders copy a found row into it or fill it
-/// with defaults, and Run writes it back.
+/// with defaults, and Run writes it back. A defaulted record is left unwritten when
+/// createMissingRecord is false.
 /// </summary>
 public 
 TableGrupaASortCechyPlanu tableGrupaASortCechyPlanuLink3 = new TableGrupaASortCechyPlanu();
+/// <summary>
+/// When true, Run also stores the defaulted record if no row exists for the year and group. Set it
+/// to false before Run to write back existing rows only.
+/// </summary>
+public 
+bool createMissingRecord = true;
 /// <summary>
 /// Key parameters for the year and assortment group that select the row. Their update events feed
 /// Update_P_Rok and Update_P_Grupa while a run has them attached.
@@ -350,6 +358,9 @@
 // queries by the parameters, not by row number.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
+// HasRow(0) still answers for the query that the load has just run, so false here means that the
+// buffer holds defaults.
+if (createMissingRecord || DataSource3tableGrupaASortCechyPlanu.HasRow(0)) {
 // Each mode flag that is set leads to its own Write of the buffer, so the loaded or defaulted
 // record is stored in create, update, select and delete modes alike.
 if (executionControl.IsCreateMode) {
@@ -364,7 +375,8 @@
 if (executionControl.IsDeleteMode) {
 tableGrupaASortCechyPlanuLink3.Write();
 }
-// Lets the application process pending events after each row.
+}
+// Lets the application process pending events after each row, written or not.
 executionControl.ApplicationEvents();
 }
 // Terminate runs before the control is removed from FormStack, so handlers are detached while the
